The lists of recently used SY and BEM values always come from every calculation in the project. When someone works inside one calculation, the suggestions therefore fill up with values typed in unrelated calculations. It should be possible to ask for the recent SY and BEM values of one particular calculation only. The ordering and blank-value rules stay the same as for the project-wide lists.

GetLastSYGrouped and GetLastBEMGrouped load every step whose GELOESCHT is not "1" and order them newest first by ID. They drop blank values, group and de-duplicate, and keep the first LAST entries. The only filter on the database query is the deleted flag, so the result always covers the whole project. These lists are probably used for input suggestions. A step being edited inside one Berechnung gets the same suggestions as a step anywhere else, and a busy calculation elsewhere can push the values of the current one out of the top LAST.

Take steps with ID 1 (Berechnung 7, SY "X"), ID 2 (Berechnung 7, SY "Y") and ID 3 (Berechnung 8, SY "Z"). Today GetLastSYGrouped(2) sees Z, Y, X in that order and returns Z, Y. Asked for Berechnung 7 with LAST 2, the wanted result is Y, X. The "Z" from the other calculation does not belong there, and "X" should not be crowded out. BEM has the same problem.

I add overloads of GetLastSYGrouped and GetLastBEMGrouped that take a Berechnung before LAST. The query gets the same BERECHNUNG_ID == Berechnung.ID condition that GetAll(Berechnung) and GetAllByPNR already use, combined with the GELOESCHT check. The grouping, blank-value filtering and Take(LAST) stay exactly as in the project-wide versions, so the two variants only differ in scope. I could add an optional Berechnung parameter to the existing methods instead. That changes their signatures, though, and a call like GetLastSYGrouped(3) would then need rewriting or named arguments. Separate overloads leave every current call, with or without an int, bound to the project-wide methods. A call with null alone would bind to the new overload, but that never compiled before. The TOP variants are left alone. They take a fixed number of rows before de-duplicating, and I want the behaviour that guarantees up to LAST distinct values.

For a null Berechnung, GetAll(Berechnung) swallows the exception and returns an empty list. Here I check for null before building the query and return an empty list directly. That is clearer than catching a NullReferenceException from expression evaluation, and it still answers the same way callers of GetAll get answered. Like the existing grouped methods, the new ones read Werte.SY and Werte.BEM without a null check on Werte. Probably every stored step carries Werte, and I keep the new code consistent with its siblings rather than making one scope stricter than the other.

A test should cover the three-step example above, for both SY and BEM. With Berechnung 7 and LAST 2, it should return Y, X in that order. It should also check that a step of Berechnung 7 marked GELOESCHT "1" does not contribute its value, and that blank or whitespace-only values are skipped. The test should confirm that GetLastSYGrouped(2) without a Berechnung still returns Z, Y, and that a null Berechnung yields an empty list instead of throwing.

@@ -76,11 +76,33 @@
         }
 
         /// <summary>
+        /// Works like GetLastSYGrouped, but only considers the undeleted steps of the given
+        /// Berechnung. A null Berechnung yields an empty list.
+        /// </summary>
+        public async Task<List<string>> GetLastSYGrouped(Berechnung Berechnung, int LAST = 5)
+        {
+            if (Berechnung == null) return new List<string>();
+            var l = await cn.Table<Berechnungsschritt>().Where(x => x.BERECHNUNG_ID == Berechnung.ID && x.GELOESCHT != "1").OrderByDescending(x => x.ID).ToListAsync();
+            return l.Where(x => !string.IsNullOrWhiteSpace(x.Werte.SY)).GroupBy(x => (x.Werte.SY)).Select(g => { return g.Key; }).Distinct().Take(LAST).ToList();
+        }
+
+        /// <summary>
         /// Works like GetLastSYGrouped, applied to BEM.
         /// </summary>
         public async Task<List<string>> GetLastBEMGrouped(int LAST = 5)
         {
             var l = await cn.Table<Berechnungsschritt>().Where(x => x.GELOESCHT != "1").OrderByDescending(x => x.ID).ToListAsync();
+            return l.Where(x => !string.IsNullOrWhiteSpace(x.Werte.BEM)).GroupBy(x => (x.Werte.BEM)).Select(g => { return g.Key; }).Distinct().Take(LAST).ToList();
+        }
+
+        /// <summary>
+        /// Works like GetLastBEMGrouped, but only considers the undeleted steps of the given
+        /// Berechnung. A null Berechnung yields an empty list.
+        /// </summary>
+        public async Task<List<string>> GetLastBEMGrouped(Berechnung Berechnung, int LAST = 5)
+        {
+            if (Berechnung == null) return new List<string>();
+            var l = await cn.Table<Berechnungsschritt>().Where(x => x.BERECHNUNG_ID == Berechnung.ID && x.GELOESCHT != "1").OrderByDescending(x => x.ID).ToListAsync();
             return l.Where(x => !string.IsNullOrWhiteSpace(x.Werte.BEM)).GroupBy(x => (x.Werte.BEM)).Select(g => { return g.Key; }).Distinct().Take(LAST).ToList();
         }
 
